The card choice panel spells out the same rules more than once. The "can the player afford this card" comparison is written once for the red or white price label and again for the click check, and a comment even admits the repetition. Both buttons get identical inline click handlers. The free and paid branches of a pick send the same request. The cost label also tests for null twice. I want each of these rules stated once, so the label colour and the click check cannot drift apart. What players see and what is sent to the server must not change.

Right now `CardChoiceItem` and `PanelCardChoice` each make their own coin decision from `info.Price` and `SingletonTemplate<ModelAdventure>.inst.adventureInfo.Coin`. In `Init` the label turns red when `info.Price > ...Coin` and white otherwise. In `OnItemClick` the same `info.Price > ...Coin` test shows "银币不足" and returns before any request goes out. The comment in `OnItemClick` calls this a repeat of the item's coin rule. That is the real weakness. If someone later changes the rule, say to allow or forbid spending the last coin, and edits only one copy, a card would show white but be refused, or show red and still be bought.

I want the rule in one place. The item already owns the visual meaning of affordability, and the panel already depends on `CardChoiceItem` by type, so a public static `IsAffordable(CellCard info)` on `CardChoiceItem` is the natural home. It returns `info.Price <= Coin`. That is the exact negation of the current `>` test for the integer price and coin the model holds, so every input falls on the same side as before. The panel can call `CardChoiceItem.IsAffordable(info)` without owning an item instance. The label colour becomes `IsAffordable(info) ? Color.white : Color.red`.

I considered an instance method on the panel instead, or a member on `CellCard` or `ModelAdventure`. Both of the latter live outside this file and would mean touching types that other code probably relies on. A panel-side helper would leave the item reaching into the model on its own again. A static on the item keeps everything inside this file and uses only what it already calls.

The second duplication is in `Awake`. `btnPickUp` and `btnCost` each receive an anonymous delegate whose body is `_onClick?.Invoke(_info);`. I replace both with one private `OnButtonClick` method and pass it as a method group to `AddListener`. This converts to Unity's parameterless `UnityAction` just as the delegates did. The summary comment stays true: both buttons report the same `CellCard`, and `Init` still decides visibility. I only add that the reporting goes through that method.

The third spot is the tail of `Init`. It writes `textCost.text` under `if (textCost != null)`. Then a separate `if (textCost == null) return;` guards the colouring, and an if/else picks red or white. Two opposite null tests on the same field in a row is needless. I fold the text and the colour into one `if (textCost != null)` block and rewrite the comments to say what the block does. A missing label skips both the text and the colouring. A price equal to the coins stays white. `btnPickUp`/`btnCost` visibility above is untouched, including the `btnCost?.` form, which I leave as it is because changing it would be a separate matter.

The fourth spot is the branch in `OnItemClick`. The `info.Price == 0` and `else` arms each call `ShowTopMessage` and then `C2SAdventureChooseCard(_cellGuid, info.Guid)` with identical arguments. The existing comment already says they differ only in the message. So I pick the message with `info.Price == 0 ? "拿取成功" : "购买成功"`, show it, and make the single request call. The order stays the same: message first, then request. The texts are kept character for character.

Some examples, with coins at 5. A card priced 5 is white today, because 5 > 5 is false, and clicking it shows "购买成功" and sends the choose-card request. Under the new lines `IsAffordable` gives 5 <= 5, which is true, so the label is white and the click shows "购买成功" and sends the same request. A card priced 6 is red today and clicking it shows "银币不足" with no request. Afterwards 6 <= 5 is false, so the label is red and the same message appears with no request. A free card at price 0 shows the pick-up button both before and after, passes the check, and shows "拿取成功".

Negative prices need care because `Init` hides both buttons for them, yet `OnItemClick` would still handle one if it were ever invoked. Today a negative price with non-negative coins fails the `>` test, skips the `== 0` arm and lands in `else`, so it shows "购买成功" and sends. With the new lines it is affordable, is not zero, and gets the same "购买成功" and request. So nothing changes there either. In practice such a card cannot be clicked because neither button is active.

Callers are unaffected. `PanelAdventureMain` opens the panel with `OpenPanel<PanelCardChoice>(guid)`, and `OnOpen`, `Refresh` and `GetCellInfo` keep their behaviour. The adventure job test clicks `uiList/item#1/btnPickUp`. That still reaches `_onClick` through `OnButtonClick` and then `OnItemClick`, so its flow is the same. No public field names change. The only new public surface is the static helper, and nothing depends on its absence.

I leave the header comment, `Refresh` and `GetCellInfo` alone. They do not repeat the coin or click rules. Folding the repeated `SingletonTemplate<...>.inst` lookups into a shared accessor would be a separate, generic cleanup, not part of this one purpose.

A test should pin down the boundary so it can never split again. With coins equal to the price, the label is white, the click shows "购买成功" and exactly one choose-card request is sent. With the price one above the coins, the label is red, "银币不足" is shown and no request is sent. A price-zero card should show only `btnPickUp`, and clicking it should produce "拿取成功" followed by one request carrying the cell guid and the card guid. A test that clicks `btnCost` on a paid item would confirm that the shared click method serves both buttons.

Overall the file gets shorter and each rule appears once: one click handler, one affordability comparison, one null check on the label and one request call. The remaining comments describe the new lines correctly. The one in `OnItemClick` now says it uses the item's rule rather than repeating it.

@@ -22,18 +22,17 @@
     private System.Action<CellCard> _onClick;
 
     /// <summary>
-    /// Both buttons report the same CellCard; Init decides which one is visible.
+    /// Both buttons report the same CellCard through OnButtonClick; Init decides which one is visible.
     /// </summary>
     void Awake()
     {
-        btnPickUp.onClick.AddListener(delegate ()
-        {
-            _onClick?.Invoke(_info);
-        });
-        btnCost.onClick.AddListener(delegate ()
-        {
-            _onClick?.Invoke(_info);
-        });
+        btnPickUp.onClick.AddListener(OnButtonClick);
+        btnCost.onClick.AddListener(OnButtonClick);
+    }
+
+    void OnButtonClick()
+    {
+        _onClick?.Invoke(_info);
     }
 
     public void Init(CellCard info, System.Action<CellCard> onClick)
@@ -46,25 +45,22 @@
         // price shows neither.
         btnPickUp.gameObject.SetActive(info.Price == 0);
         btnCost?.gameObject.SetActive(info.Price > 0);
+        // Without a cost label both the price text and the coin colouring are skipped. Red marks
+        // a price above the current coins; a price equal to the coins stays white.
         if (textCost != null)
         {
             textCost.text = info.Price.ToString();
+            textCost.color = IsAffordable(info) ? Color.white : Color.red;
         }
+    }
 
-        // Without a cost label the coin colouring is skipped.
-        if (textCost == null)
-        {
-            return;
-        }
-        // Red marks a price above the current coins; a price equal to the coins stays white.
-        if (info.Price > SingletonTemplate<ModelAdventure>.inst.adventureInfo.Coin)
-        {
-            textCost.color = Color.red;
-        }
-        else
-        {
-            textCost.color = Color.white;
-        }
+    /// <summary>
+    /// The single coin rule shared by the cost label and the panel: a card is affordable when its
+    /// price does not exceed the current coins, so a price equal to the coins is allowed.
+    /// </summary>
+    public static bool IsAffordable(CellCard info)
+    {
+        return info.Price <= SingletonTemplate<ModelAdventure>.inst.adventureInfo.Coin;
     }
 }
 public class PanelCardChoice : UIPanel
@@ -141,24 +137,16 @@
 
     void OnItemClick(CellCard info)
     {
-        // This repeats the coin rule of CardChoiceItem, so an unaffordable card shows a message
-        // and sends nothing.
-        if (info.Price > SingletonTemplate<ModelAdventure>.inst.adventureInfo.Coin)
+        // The coin rule is the one CardChoiceItem uses for its label, so an unaffordable card
+        // shows a message and sends nothing.
+        if (!CardChoiceItem.IsAffordable(info))
         {
             SingletonTemplate<ModelMessage>.inst.ShowTopMessage("银币不足");
             return;
         }
         // Free and paid picks send the same request and differ only in the message, which is shown
         // as soon as the request is sent.
-        if (info.Price == 0)
-        {
-            SingletonTemplate<ModelMessage>.inst.ShowTopMessage("拿取成功");
-            SingletonTemplate<ModelAdventure>.inst.C2SAdventureChooseCard(_cellGuid, info.Guid);
-        }
-        else
-        {
-            SingletonTemplate<ModelMessage>.inst.ShowTopMessage("购买成功");
-            SingletonTemplate<ModelAdventure>.inst.C2SAdventureChooseCard(_cellGuid, info.Guid);
-        }
+        SingletonTemplate<ModelMessage>.inst.ShowTopMessage(info.Price == 0 ? "拿取成功" : "购买成功");
+        SingletonTemplate<ModelAdventure>.inst.C2SAdventureChooseCard(_cellGuid, info.Guid);
     }
 }
